A migrating volume reports its progress through three separate done flags, each of which can also be missing. Anyone who wants to know what still holds a volume up must test all three and decide what a missing one means. Let a volume info object say directly which of these steps are not yet reported done, treating missing as not done. The XML sent and received must stay as it is.

The class holds three nullable flags: BreakDone, LastTransferDone and TransferCompleted. The comment in the TransferCompleted setter says it is separate from LastTransferDone, and that setting one touches neither the other nor its Specified flag. That is right for a model of the XML, but nothing brings the three together. A script that filters volumes has to repeat the same three tests, and it is easy to write one that treats null the wrong way. Testing for equality with false, for instance, silently passes over a flag that never arrived.

I want a read-only property, OutstandingSteps, that returns the XML names of the flags that are not true. A single nullable boolean would be shorter, but it would only say that something is unfinished, not what. Names also suit a pipeline: an empty array means everything is done, and otherwise the content explains the delay. I use the element names because they are already this type's vocabulary for the flags. I leave State and Errors out, since interpreting their text would mean guessing at values.

The main decision is null. Comparing each flag with `!= true` puts null and false in the same group, so an absent flag counts as outstanding. The alternative, listing only flags that are false, would give an empty array for an object with no flags at all, and that would look like a finished migration. With BreakDone null and the other two true, a caller today reads three values and has to interpret the null; the new property gives an array holding only break-done. With all three true it gives an empty array, never null, so its length can be read safely. A freshly created object lists all three names.

The result must not reach the wire. A query cmdlet, Get-NcVserverMigrateVolume by its file name, builds one of these objects as its query, and the get result carries an array of them, so an extra element would matter. XmlIgnore keeps the property out of XmlSerializer's view, and having no setter means nobody can store a value that disagrees with the flags. It is computed on every read, so it follows later assignments, and the Specified flags are not involved. Whether any other code walks the public properties by reflection without honouring XmlIgnore still has to be checked. People who print every property of the object will notice one more entry.

The order is fixed as break-done, last-transfer-done, transfer-completed. It is only a stable listing order and does not claim that the steps run in that sequence. Tests should pin down the empty array when all flags are true, all three names in order on a new object, the same answer for false and null, and serialized output with no trace of the property. The only supporting needs are the generic collections import and a sentence in the header comment, which describes how the members relate to the XML.

@@ -4,7 +4,9 @@
  * null directly. Five numeric properties let OntapiUtils.UpdateOntapiValueField assign both the
  * value and the Specified flag, and the rest are String or Int64 fields set through the single-out
  * form. XmlSerializer reads each public XSpecified flag to decide whether element X is written.
+ * OutstandingSteps is worked out from the three bool? properties and is never serialized.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using GaldaLor.Ontapi;
@@ -279,6 +281,34 @@
                  TransferCompletedSpecified = value == null ? false : true;
              }
          }
+
+         /// <summary>
+         /// XML names of the done flags that are not true, always in the order break-done,
+         /// last-transfer-done, transfer-completed. A missing flag counts as outstanding, so an
+         /// empty array means that all three are reported done.
+         /// </summary>
+         [XmlIgnore]
+         public string[] OutstandingSteps
+         {
+             get
+             {
+                 List<string> steps = new List<string>();
+                 // != true holds for both false and null.
+                 if (BreakDone != true)
+                 {
+                     steps.Add("break-done");
+                 }
+                 if (LastTransferDone != true)
+                 {
+                     steps.Add("last-transfer-done");
+                 }
+                 if (TransferCompleted != true)
+                 {
+                     steps.Add("transfer-completed");
+                 }
+                 return steps.ToArray();
+             }
+         }
          
          [XmlElement("volume")]
          public object Volume
